When the calculation master page fails to save, change, delete or load an m_clac row, nothing is left behind to investigate. A duplicate-key rejection is reduced to false and the database's own error is discarded. Zero-row updates and deletes show only a message box. A lookup whose row has gone quietly yields an empty one. Other exceptions can be replaced by a failing rollback.

Each of these failures should leave a diagnostic trace naming the statement, the record's key values and any database error. Messages, return values, rollbacks and rethrown exceptions must stay as they are.

The database methods on this page already tell their failure cases apart, but they throw away what they know at the moment they know it. In the insert, a SqlException that IsErrorDuplicateKey recognises leads to a rollback and a plain false. The comment there says that registrations in quick succession may be the cause, yet the server's text, which normally names the violated constraint, is dropped. Whoever looks into it later cannot tell a collision on the generated calcCD from a collision on some other unique key.

The update and the delete have a similar gap. When no row is affected, they roll back, show a message box and return false. The operator sees the message, but once it is dismissed no record remains of which row was involved. The select is quieter still: when the table comes back empty it returns dt.NewRow(), so the caller receives a row of defaults and nothing marks that the requested code was not found.

The general catch blocks have a subtler weakness. They call tr.Rollback() first and rethrow afterwards. If the connection has dropped, or the commit itself failed, the rollback can throw too, and that second exception leaves the method in place of the first. The real cause is then lost. For that reason I write the exception out before the rollback rather than after it, so the original survives whatever the rollback does.

For the output I use Trace, since Process.Start on this page suggests System.Diagnostics is already in reach, and Trace needs no new dependency. Where the text ends up depends on the listeners configured for the application, which still has to be checked for the installed setup. I prefer this to widening the message boxes, because operators have no use for constraint names and the visible texts should not move. I also leave the exceptions unwrapped, since a handler further up may depend on their type.

The messages need the same key values in several places, so one small method composes them and another writes an exception together with them. The dimension choice is written as the checked state of the two radio buttons instead of through ICContext.SunpoDiv. A row loaded from defaults can leave neither button checked, and I do not want a diagnostic to rely on how that helper treats such a case. Reading the two states is harmless on every path, the delete included. During an insert calcCD is normally blank, because the page treats an empty keisanCD as new entry, so the other three values identify the attempt.

Take a change to calcCD 42 with patternCD 10, inside dimensions and zaidiv 3, where the row has been deleted in the meantime. Under the present lines cnt is 0, the transaction rolls back, the update error appears and the method returns false, with no trace. Under the new lines all of that still happens, and just before the message box a warning reads "m_clac UPDATE: 更新件数0 calcCD=[42] patternCD=[10] rbNaisunpo=[True] rbGaisunpo=[False] zaidiv=[3]". Likewise, selecting code 42 when no live row matches still returns the empty row, but now leaves a warning with calcCD=[42].

I keep two severities. Duplicate keys, zero-row results and a missing row are expected outcomes of several people working at once, so they are warnings. Anything that is rethrown is an error and carries the full exception text, including its stack. The duplicate case carries only the error number and the message, because the place it comes from is already known. Successful operations stay silent, so the output holds nothing but failures.

A test should attach a listener and pin down one warning for each zero-row update, zero-row delete, duplicate insert and missing select, with the same return values as before. It should also force a failure in which the rollback throws as well, and check that the first exception is in the output. The menu creates KeisanMaster without arguments, and that needs no adjustment.

@@ -530,6 +530,31 @@
 		{
 			return !this.IsSinkiMode();
 		}
+
+		/// <summary>
+		/// 診断ログ用に、画面上のキー項目を一行の文字列にまとめる。
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeKey()
+		{
+			// The radio buttons are written as they stand, so a form with neither one checked can
+			// be described too.
+			return string.Format(
+				"calcCD=[{0}] patternCD=[{1}] rbNaisunpo=[{2}] rbGaisunpo=[{3}] zaidiv=[{4}]",
+				this.keisanCD.Text, this.divYoshiki.Text,
+				this.rbNaisunpo.IsChecked, this.rbGaisunpo.IsChecked, this.divZaishitsu.Text);
+		}
+
+		/// <summary>
+		/// 例外の内容をキー項目とともに診断ログへ出力する。
+		/// ロールバック自体が失敗しても元の例外が残るよう、ロールバック前に呼び出すこと。
+		/// </summary>
+		/// <param name="statement"></param>
+		/// <param name="ex"></param>
+		private void TraceDBException(string statement, Exception ex)
+		{
+			Trace.TraceError("m_clac {0}: 例外発生 {1} {2}", statement, this.DescribeKey(), ex);
+		}
 		#endregion
 
 		#region ●●●●独自クエリ●●●●
@@ -568,6 +593,9 @@
 
             if (dt.Rows.Count <= 0)
             {
+                // The caller cannot tell this case from a normal row, so it is traced here.
+                Trace.TraceWarning("m_clac SELECT: 該当レコードなし calcCD=[{0}]", str_cd);
+
                 // With no live row, a new detached row of the same table is returned instead of
                 // null, so callers can index its columns without a null check; its values are the
                 // column defaults.
@@ -639,18 +667,24 @@
 							if (ICSqlClient.IsErrorDuplicateKey(sqlEx))
 							{
 								// 一意制約違反。連続で登録処理された可能性がある。
+								// The server's message normally names the violated constraint, which
+								// the false return cannot convey.
+								Trace.TraceWarning("m_clac INSERT: キー重複 {0} SqlErrorNumber=[{1}] {2}",
+									this.DescribeKey(), sqlEx.Number, sqlEx.Message);
 								tr.Rollback();
 								return false;
 							}
 							else
 							{
+								this.TraceDBException("INSERT", sqlEx);
 								tr.Rollback();
 								// システムエラーをスロー
 								throw;
 							}
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							this.TraceDBException("INSERT", ex);
 							// 例外発生。ロールバックしてシステムエラーをスロー。
 							tr.Rollback();
 							throw;
@@ -736,6 +770,7 @@
 							{
 								// 更新件数0の場合、排他エラー
 								tr.Rollback();
+								Trace.TraceWarning("m_clac UPDATE: 更新件数0 {0}", this.DescribeKey());
 								ICCommons.ShowUpdateErrorMessageBox();
 								return false;
 							}
@@ -744,8 +779,9 @@
 								tr.Commit();
 							}
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							this.TraceDBException("UPDATE", ex);
 							tr.Rollback();
 							// システムエラーをスロー
 							throw;
@@ -788,6 +824,7 @@
 							{
 								// 更新件数0の場合、排他エラー
 								tr.Rollback();
+								Trace.TraceWarning("m_clac DELETE: 更新件数0 {0}", this.DescribeKey());
 								ICCommons.ShowDeleteErrorMessageBox();
 								return false;
 							}
@@ -796,8 +833,9 @@
 								tr.Commit();
 							}
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							this.TraceDBException("DELETE", ex);
 							tr.Rollback();
 							// システムエラーをスロー
 							throw;
